While a player's card pick is on its way to the server, the random card-pick state gives no sign of it. Once a choice is sent, nothing records which of the offered cards was asked for, or that an answer is still due. A window therefore cannot highlight the card or grey out the others unless it keeps its own bookkeeping.

Please make the awaited choice readable and let windows be told when it changes. It should end when a card is added, new choices or base data arrive, or the round is cleared. Sending must work as it does today.

SendReqChooseCard builds the request from the index, passes it to sendMsgByLog and returns. Nothing about the index survives the call. Between that moment and the server's answer, the state looks exactly as it did before the player tapped, so a window that wants to show the pick as being in progress has to remember the index itself and also work out when to forget it. That knowledge belongs here, because both the request and the methods that take in the replies are here.

I want one integer for the awaited index, with -1 meaning that nothing is awaited, plus a readable flag and an Action<int> for changes. Keeping the index rather than only a boolean matters, since a window needs to know which card to highlight. Keeping the Common_ActorInfo instead would mean looking it up in the pending list at send time, which brings in a range question that the send does not have today. The index is what the caller already passes, and it needs no lookup.

The wait has to end wherever an answer makes it obsolete. AddMyCard is the direct confirmation of a pick. SetPendingSelectItems replaces the list the index pointed into, so keeping the old index would highlight an unrelated card in the new offer. SetBaseData replaces the whole state, and Clear starts a new round. I do not tie the wait to the step value, because a step change does not by itself say that a card was granted, and I would still have to check in which order the server sends those messages.

Take a player choosing index 2. Today the request goes out and there is nothing to read afterwards. With the new lines ChoosingIndex becomes 2, IsChoosingCard is true and the new Action receives 2. When SetPendingSelectItems then arrives with three fresh cards, the list is stored, the index goes back to -1, the new Action receives -1, and onPendingSelectCardsChange fires with the three cards as before. If the list is empty instead, onPendingSelectCardsChange stays silent as it does now, but the wait still ends and is announced. That case is the main reason for a separate Action: relying on the existing one would leave a window greyed out.

Order matters in two ways. On the reply side I reset the index after the other fields are updated and before the existing Action is raised, so both kinds of subscriber see the new data and no wait. On the request side I record the index before sending, so that a reply handled during the send could not be overwritten by a late mark. The cost is that a send that throws leaves the mark behind, until the next reply or Clear removes it.

I am not blocking a second request while one is awaited. If the server refuses a pick without calling back into this state, a block would lock the player out, whereas a readable flag leaves that decision to the window. A second choice simply replaces the index, and repeating the same index raises nothing, because the Action fires only on an actual change. The race request stays as it is; it carries no index into an offer.

Callers keep what they have. The match-confirmed scene only asks for the current choices, and the team tests read the race, the pending items, the picked lists and the step, none of which change meaning. Clear can now raise the new Action, but only if a choice was awaited. Some comments need care: the header says the Send methods only issue requests, and the remarks in SetPendingSelectItems and SetBaseData about which events fire would otherwise be wrong.

A test should start from -1, choose index 2 and expect 2 with a single notification, then choose 2 again and expect no further one. It should then check that each of the four endings brings the index back to -1, including an empty pending list and an added actor whose id is unknown, and that the Action stays quiet when nothing was awaited.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the client state of the random card-pick flow: the chosen race, the pending
  * choices, the cards and heroes already picked, and the current ECardRandSelectStep. The Send
- * methods only issue requests. Server replies come back through SetBaseData,
+ * methods only issue requests, except that SendReqChooseCard also records the index it asks for
+ * until the choice is settled. Server replies come back through SetBaseData,
  * SetPendingSelectItems, SetState and AddMyCard, and each of these updates state and raises its
  * Action if one is set. Clear resets everything for a new round.
  */
@@ -24,6 +25,18 @@
 	private List<Common_ActorInfo> _myCurSelectedCards = new List<Common_ActorInfo>();
 	private List<Common_ActorInfo> _myCurSelectedHeroes = new List<Common_ActorInfo>();
 
+	/// <summary>
+	/// Value of ChoosingIndex while no card choice is awaiting the server.
+	/// </summary>
+	public const int NO_CHOOSING_INDEX = -1;
+
+	private int _myChoosingIndex = NO_CHOOSING_INDEX;
+
+	/// <summary>
+	/// Raised with the new ChoosingIndex, only when it actually changes.
+	/// </summary>
+	public Action<int> onChoosingIndexChange;
+
 	public Action<List<Common_ActorInfo>> onPendingSelectCardsChange;
 	public Action onMySelectedCardsChange;
 
@@ -70,8 +83,37 @@
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_005_ReqChooseRace(_race));
 	}
 
+	/// <summary>
+	/// Index of the card asked for and not yet answered, or NO_CHOOSING_INDEX.
+	/// </summary>
+	public int ChoosingIndex
+	{
+		get { return _myChoosingIndex; }
+	}
+
+	public bool IsChoosingCard
+	{
+		get { return _myChoosingIndex != NO_CHOOSING_INDEX; }
+	}
+
+	private void UpdateChoosingIndex(int _index)
+	{
+		if (_myChoosingIndex == _index)
+		{
+			return;
+		}
+
+		_myChoosingIndex = _index;
+		if (onChoosingIndexChange != null)
+		{
+			onChoosingIndexChange(_myChoosingIndex);
+		}
+	}
+
 	public void SendReqChooseCard(int _index)
 	{
+		// Recorded before sending, so that a reply can never be overwritten by a late mark.
+		UpdateChoosingIndex(_index);
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_017_CasualOp.make_004_ReqChooseCard(_index));
 	}
 
@@ -88,13 +130,15 @@
 		_myPendingSelectItems.Clear();
 		_myCurSelectedCards.Clear();
 		_myCurSelectedHeroes.Clear();
+		UpdateChoosingIndex(NO_CHOOSING_INDEX);
 	}
 
 	public void SetPendingSelectItems(List<Common_ActorInfo> _pendingSelectItems)
 	{
-		// The passed list is stored as is, not copied. The event fires only for a non-null,
-		// non-empty list, so setting an empty list raises nothing.
+		// The passed list is stored as is, not copied. onPendingSelectCardsChange fires only for
+		// a non-null, non-empty list. An awaited choice ends with any list, even an empty one.
 		_myPendingSelectItems = _pendingSelectItems;
+		UpdateChoosingIndex(NO_CHOOSING_INDEX);
 		if (_myPendingSelectItems != null && _myPendingSelectItems.Count > 0 && onPendingSelectCardsChange != null)
 		{
 			onPendingSelectCardsChange(_myPendingSelectItems);
@@ -114,12 +158,14 @@
 	public void SetBaseData(OBLANOR.p017_CasualOp.ZALSALIO_017_003_RetQueryCardChoices _msg)
 	{
 		// Replaces all five state fields with the message's values, lists by reference, then
-		// raises onBaseDataChange rather than the finer-grained events.
+		// raises onBaseDataChange rather than the finer-grained events. Only the end of an
+		// awaited choice is announced separately, through onChoosingIndexChange.
 		_mySelectedRace = _msg.getSelectedRace();
 		_myPendingSelectItems = _msg.getPendingSelectItems();
 		_myCurSelectedCards = _msg.getSelectedCards();
 		_myCurSelectedHeroes = _msg.getSelectedHeroes();
 		_mySelectState = (ECardRandSelectStep)_msg.getCurState();
+		UpdateChoosingIndex(NO_CHOOSING_INDEX);
 
 		if (onBaseDataChange != null)
 		{
@@ -143,6 +189,9 @@
 			}
 		}
 
+		// The server has answered the choice, even if the actor id is unknown here.
+		UpdateChoosingIndex(NO_CHOOSING_INDEX);
+
 		if (onMySelectedCardsChange != null)
 		{
 			onMySelectedCardsChange();
